The preflight tone measurement returns a believable level for frequencies the sample block cannot represent. A frequency too low for the block reads the DC offset, one above half the sample rate reads its mirror image, and a non-finite one is not rejected. Such probes should report negative infinity, as other invalid input does. Wrong-tone detection should judge only by neighbors the block can tell apart from the target, and the tone-based stability score should be 0 when its windows cannot hold the target. Otherwise offset or aliasing can pass for a tone. Results for representable frequencies must not change.

MeasureTonePowerDbFs rejects an empty block, a sample rate below 1 and a frequency at or below zero, and then snaps whatever is left to the nearest bin with `(int)(0.5 + (n * frequencyHz / sampleRate))`. Nothing checks that the resulting k means anything. The filter runs happily on any k, so the caller gets an ordinary finite number even when that number describes something other than the requested frequency.

The low end is the easiest to show. Take 480 samples at 48 kHz and ask for 40 Hz. The ratio is 0.4, adding 0.5 gives 0.9, and the cast makes k zero. With k at zero the filter simply sums the block. If the block holds nothing but a constant offset of 0.1, the scaled magnitude is 0.1 times the square root of two, about 0.141, and the method returns about -17 dBFS. That is far above the detection limit, so a plain offset counts as a tone. With the check in place, k is still zero, but zero now means that there is no bin, and the method returns negative infinity.

The high end fails differently. Anything above half the sample rate lands on a bin past the middle of the transform, which is the mirror of a lower one. With 4800 samples at 48 kHz, 25 kHz gives k = 2500, and that reads the same energy as bin 2300, which is 23 kHz. This does not need a strange target: Analyze multiplies the target by 1.25, so a perfectly valid 20 kHz target produces exactly this probe. A NaN frequency also slips through, because comparing NaN with zero is false, and casting NaN to an integer gives nothing I want to depend on.

I want the rule in one place, so I put the snapping into a small private helper, ResolveToneBin, which returns the bin or 0 when the block cannot hold the frequency. Zero is a natural sentinel, since bin zero is DC and never a tone. The old guard conditions move into it, so empty blocks and bad sample rates still end in negative infinity. For accepted frequencies the snapping expression is the same one, so k and the level computed from it do not move.

At exactly half the sample rate I reject as well. A sine there can be sampled at its zero crossings and vanish, so its level depends on phase rather than strength. A frequency slightly below the limit can still round up onto that middle bin, which is why the helper checks the bin as well as the frequency. The frequency check has to come before the cast, so that an enormous value never reaches the integer conversion.

Negative infinity is the right answer rather than an exception or the -300 dB floor. The method already uses it for invalid input, and callers such as the level helper test the result with double.IsFinite before trusting it. The floor would say that the frequency was measured and found silent, which is a different claim. Diagnostics that print the level directly may now show negative infinity for an unrepresentable probe; whether they format that nicely still has to be checked, although an empty span already gives them the same value.

Guarding the measurement alone would leave Analyze wrong in another way. On a short block the 0.8× and 1.25× probes can snap to the target's own bin. With 48 samples at 48 kHz, 1000 Hz, 800 Hz and 1250 Hz all resolve to bin 1. A clean 1 kHz tone at about -53 dBFS is detected, both neighbors match it exactly, and since it lies under -52 the present condition calls it a wrong tone. The tone is being compared with itself. Under the new lines neither neighbor is usable, so no flat-spectrum verdict is reached and wrongTone stays false.

So the neighbors go through their own helper, which returns negative infinity when the target has no bin or when the neighbor shares it. Using the same value for both cases lets Analyze keep asking one question, whether the neighbor is finite. I only reject an identical bin, not an adjacent one: leakage between adjacent bins is a matter of resolution and would need a new threshold, while an identical bin carries no information at all.

The existing condition demands that both neighbors be finite. If I kept that, every target whose upper neighbor passes half the sample rate would lose the flat-spectrum check completely. I judge by whichever neighbors exist instead, and require at least one. For the 20 kHz target that means the 16 kHz probe decides alone, instead of being combined with the mirrored 23 kHz reading. The rule for a missing target tone already trusts the lower neighbor by itself, so one-sided evidence is not a new idea here. When both neighbors are usable, the condition is equivalent to the present one.

That lower-neighbor rule also benefits without being touched. With 480 samples at 48 kHz and a 55 Hz target, the target has bin 1 but the 44 Hz neighbor falls to bin 0. Today a 0.1 offset with no tone therefore sets wrongTone, since the neighbor reads about -17 dBFS. With the new probe it is negative infinity and the flag stays down.

Waveform stability measures windows shorter than the capture, so a target can fit the whole block and still not fit a window. A steady offset then gives the same power in every window, which probably earns a top score for something that is not a tone. I return 0 before the loop when the window has no bin for the target, leaving the RMS history to decide. The same check stops a zero-length window, which the present size test lets through at rates below 50 and which would keep the loop from ever advancing.

Tests should pin the 40 Hz offset case, NaN, and frequencies at and above half the rate to negative infinity, and an ordinary 1 kHz sine to its present level. For Analyze, the 48-sample weak tone must not be flagged, and weak flat input around a 20 kHz target should still be flagged on its lower neighbor alone. A constant block with a target too low for the windows should give a waveform score of 0.

@@ -1,8 +1,9 @@
 /*
  * Measures how strong one frequency is in a sample block and how steady the levels stay, giving
  * the preflight its tone-detected, wrong-tone and stability values. MeasureTonePowerDbFs, a
- * Goertzel filter, underlies everything. Analyze probes the target and two neighbors, and
- * stability takes the better of an RMS-history score and a per-window tone-power score.
+ * Goertzel filter, underlies everything and rejects frequencies the block cannot represent.
+ * Analyze probes the target and those of its two neighbors that the block can tell apart from it,
+ * and stability takes the better of an RMS-history score and a per-window tone-power score.
  */
 using MineLix.Services.Audio;
 
@@ -17,16 +18,17 @@
     public const double MinToneDetectDbFs = -55.0;
     public const double WrongToneDominanceDb = 6.0;
 
-    /// <summary>Goertzel-style tone power estimate in dBFS-like scale (input in [-1,1]).</summary>
+    /// <summary>
+    /// Goertzel-style tone power estimate in dBFS-like scale (input in [-1,1]). Negative infinity
+    /// means the block cannot represent the frequency, so nothing was measured.
+    /// </summary>
     public static double MeasureTonePowerDbFs(ReadOnlySpan<float> samples, int sampleRate, double frequencyHz)
     {
-        if (samples.IsEmpty || sampleRate < 1 || frequencyHz <= 0)
+        var n = samples.Length;
+        var k = ResolveToneBin(n, sampleRate, frequencyHz);
+        if (k == 0)
             return double.NegativeInfinity;
 
-        var n = samples.Length;
-        // The frequency snaps to the nearest bin of an n-point DFT: 4800 samples at 48 kHz give k
-        // = 100, exactly 1000 Hz.
-        var k = (int)(0.5 + (n * frequencyHz / sampleRate));
         var omega = 2.0 * Math.PI * k / n;
         var coeff = 2.0 * Math.Cos(omega);
         double q1 = 0;
@@ -39,10 +41,29 @@
         }
 
         // The result is scaled to the component's RMS, so a full-scale sine on the bin reads about
-        // -3 dB. The 1e-15 floor turns silence into -300 dB, leaving -infinity only for invalid
-        // input.
+        // -3 dB. The 1e-15 floor turns silence into -300 dB, leaving -infinity only for a
+        // frequency without a usable bin.
         var magnitude = Math.Sqrt(2.0 * Math.Max(q1 * q1 + q2 * q2 - (coeff * q1 * q2), 0.0)) / n;
         return 20.0 * Math.Log10(Math.Max(magnitude, 1e-15));
+    }
+
+    /// <summary>
+    /// Nearest bin of a DFT over the block, or 0 when the block cannot hold the frequency.
+    /// Example: 4800 samples at 48 kHz give bin 100 for 1000 Hz, and 0 for 4 Hz or 25 kHz.
+    /// </summary>
+    private static int ResolveToneBin(int sampleCount, int sampleRate, double frequencyHz)
+    {
+        if (sampleCount < 1 || sampleRate < 1 || !double.IsFinite(frequencyHz) || frequencyHz <= 0)
+            return 0;
+
+        // From half the sample rate upwards a bin only mirrors a lower frequency.
+        if (frequencyHz >= sampleRate / 2.0)
+            return 0;
+
+        // Rounding down to bin 0 would measure the DC offset, and rounding up to the middle bin
+        // would give a level that depends on phase.
+        var bin = (int)(0.5 + (sampleCount * frequencyHz / sampleRate));
+        return 2 * bin < sampleCount ? bin : 0;
     }
 
     public static (bool ToneDetected, bool WrongTone, double StabilityScore) Analyze(
@@ -55,19 +76,20 @@
             return (false, false, 0);
 
         var targetPower = MeasureTonePowerDbFs(samples, sampleRate, targetHz);
-        var otherPower = MeasureTonePowerDbFs(samples, sampleRate, targetHz * 0.8);
-        var otherPower2 = MeasureTonePowerDbFs(samples, sampleRate, targetHz * 1.25);
+        var otherPower = MeasureNeighborPowerDbFs(samples, sampleRate, targetHz, targetHz * 0.8);
+        var otherPower2 = MeasureNeighborPowerDbFs(samples, sampleRate, targetHz, targetHz * 1.25);
+        var hasLower = double.IsFinite(otherPower);
+        var hasUpper = double.IsFinite(otherPower2);
 
         var toneDetected = double.IsFinite(targetPower) && targetPower >= MinToneDetectDbFs;
         // The neighbors are 0.8× and 1.25× the target. With a tone detected, wrong tone needs a
-        // weak target under -52 dBFS and both neighbors within 3 dB of it, which indicates a flat
-        // spectrum rather than a peak.
+        // weak target under -52 dBFS and every usable neighbor within 3 dB of it, which indicates
+        // a flat spectrum rather than a peak. Without any usable neighbor there is no verdict.
         var wrongTone = toneDetected &&
-                        double.IsFinite(otherPower) &&
-                        double.IsFinite(otherPower2) &&
+                        (hasLower || hasUpper) &&
                         Math.Max(otherPower, otherPower2) >= targetPower - WrongToneDominanceDb &&
-                        Math.Abs(otherPower - targetPower) < 3.0 &&
-                        Math.Abs(otherPower2 - targetPower) < 3.0 &&
+                        (!hasLower || Math.Abs(otherPower - targetPower) < 3.0) &&
+                        (!hasUpper || Math.Abs(otherPower2 - targetPower) < 3.0) &&
                         targetPower < -52.0;
 
         // Without a target tone, the lower neighbor alone at -55 dBFS or more flags wrong tone.
@@ -76,6 +98,23 @@
 
         var stability = ResolveStabilityScore(samples, sampleRate, targetHz, rmsSamplesDbFs);
         return (toneDetected, wrongTone, stability);
+    }
+
+    /// <summary>
+    /// Tone power of a neighbor, or negative infinity when it says nothing about the target: the
+    /// block cannot hold one of the two, or is so short that both snap to the same bin.
+    /// </summary>
+    private static double MeasureNeighborPowerDbFs(
+        ReadOnlySpan<float> samples,
+        int sampleRate,
+        double targetHz,
+        double neighborHz)
+    {
+        var targetBin = ResolveToneBin(samples.Length, sampleRate, targetHz);
+        if (targetBin == 0 || ResolveToneBin(samples.Length, sampleRate, neighborHz) == targetBin)
+            return double.NegativeInfinity;
+
+        return MeasureTonePowerDbFs(samples, sampleRate, neighborHz);
     }
 
     /// <summary>
@@ -108,6 +147,11 @@
         // than three windows yield 0, and at most ten powers are scored.
         var windowSamples = Math.Max(sampleRate / 20, samples.Length / 10);
         if (windowSamples < sampleRate / 50 || samples.Length < windowSamples * 3)
+            return 0;
+
+        // A window that cannot hold the target has no tone power to compare, so the score is 0 and
+        // the RMS history decides. This also stops a zero-length window, which would never advance.
+        if (ResolveToneBin(windowSamples, sampleRate, targetHz) == 0)
             return 0;
 
         var powers = new List<double>(10);
